The reference crop tool in the garment library leaves people guessing about pixels. When a crop is refused because a face is still in it, the message does not say how much is cropped now or how much is needed. The cropped entry in the enlarged preview and the inline preview give no resulting size. A crop that fails, or would leave nothing of the image, gives no figures either. These texts should state the relevant pixel numbers, so users can correct the crop in one go. Which crops are refused over a face must stay the same.

Cropping a reference is a numeric act: the user picks how many rows come off the top, and the code compares that number with others. Yet none of the wording around it contains a number. RequireFaceCrop knows the face count, the crop and the minimum, and throws a fixed sentence telling the user to crop out the whole face or explicitly keep the original. CropReference says only that cropping failed. CropPreview labels its second entry with a bare title, and ShowReference puts a bitmap in the control with no description of it.

The face refusal costs the user most. With two faces, a crop of 120 and a minimum of 150, the condition holds and the sentence reads the same as it would for a crop of 149. The user has to nudge and retry. With the new text the same input reports 2 faces, 120 pixels now, 150 needed and 30 still missing, followed by the existing sentence, so both ways out remain spelled out. The condition itself is untouched, so a crop of 150 still passes and so does any crop with retain set.

The crop arrives there as a decimal, which needs some care. A value of 149.5 is below 150 and is refused. Rounding it for display could tell the user that 150 is not enough when 150 is required. I round down instead, so the message says 149 with 1 missing, and the two figures always add up to the minimum. Flooring also drops trailing zeros, so 120.0 appears as 120.

For the enlarged preview, the useful figure is the size of what is left. A 1000 by 800 image cropped by 200 gives a file of 1000 by 600, and the second entry should carry that in its title. I considered showing the number of rows removed as well, by comparing both files, but the original may carry an orientation flag that makes its stored height differ from the height that was cropped. The size of the cropped file alone is unambiguous. When current equals path there is still just the one local entry.

CropPreview receives only two paths, and the garment catalogue calls it with exactly those two, so I keep the signature and get the size from the file. SKCodec, from the library that already does the cropping, exposes the dimensions without decoding the pixels, which is cheap enough for building a title. If it cannot open the file it returns null, and then the entry keeps today's plain title. A missing size should not stop the preview from being offered; any problem with the file itself still surfaces when the entry is loaded.

The inline preview needs no extra reading, because ShowReference has just constructed the bitmap and can ask it for PixelSize. I put the text in a tooltip, so the layout does not move. The method clears Source before disposing the old bitmap and only then loads the next one, and that load can throw. If the tooltip were only set at the end, a failed load would leave an empty control still describing the previous picture. So the tip is cleared together with the source and set again once the new bitmap is in place. The wording just says current reference image, since this method does not know whether it is showing the original or a crop.

CropReference has two cases. Past the zero check, nothing compares top with the image height, so for an 800-row image a top of 800 asks for a subset of height 0, and a top of 900 asks for height -100. Neither can produce a picture, and whichever step gives up first, the user does not learn why. Only rewording the failure after ExtractSubset might never reach them, since the bitmap allocation comes earlier. I therefore refuse such a value up front, naming the height and the requested rows, before the references folder is created.

That refusal is an InvalidOperationException, like the other one in the method, so whatever shows these errors probably handles it already. A top of 799 on the same image still goes through and leaves one row. The general failure after ExtractSubset stays as a fallback, now with the image size and the rows requested.

Three places print a width and height, so one small formatter keeps them identical. Everything else is composed where it is thrown, because each sentence is used once. The texts stay in Chinese like the current ones. What still has to be checked is whether anything compares the old message or entry title literally, and whether the preview control is given a tooltip of its own elsewhere, which this one would replace.

Tests should pin the refusal for crops of 120 and 149.5 against 150, including the figures in the text, and acceptance at exactly 150. For cropping, 800 and 900 on an 800-row image should be refused with both numbers named, while 799 succeeds. For the preview, a 1000 by 600 crop should show its size in the second title, an unreadable file should fall back to the plain title, and equal paths should give one entry.

@@ -46,7 +46,30 @@
         private static IReadOnlyList<ImagePreviewEntry> CropPreview(string path, string current) =>
             current == path
                 ? new[] { ImagePreviewEntry.Local(path) }
-                : new[] { ImagePreviewEntry.Local(path), new ImagePreviewEntry("当前裁剪效果", _ => Task.FromResult(current)) };
+                : new[]
+                {
+                    ImagePreviewEntry.Local(path),
+                    new ImagePreviewEntry(CropPreviewTitle(current), _ => Task.FromResult(current)),
+                };
+
+        /// <summary>
+        /// Title of the cropped preview entry, including the pixel size that the crop leaves.
+        /// </summary>
+        private static string CropPreviewTitle(string current)
+        {
+            const string title = "当前裁剪效果";
+            // The codec gives the size without decoding the pixels. A file it cannot open keeps the
+            // plain title, so the entry is still offered.
+            using var codec = SKCodec.Create(current);
+            return codec is null
+                ? title
+                : $"{title}（{PixelSizeText(codec.Info.Width, codec.Info.Height)}）";
+        }
+
+        /// <summary>
+        /// The one wording for an image size in the crop texts, for example "1000 × 600 像素".
+        /// </summary>
+        private static string PixelSizeText(int width, int height) => $"{width} × {height} 像素";
 
         private string CropReference(SKBitmap image, string path, int top)
         {
@@ -56,6 +79,12 @@
             {
                 return path;
             }
+            // At least one row has to remain; for example an 800 row image accepts 799 but not 800.
+            if (top >= image.Height)
+            {
+                throw new InvalidOperationException(
+                    $"图片高度为 {image.Height} 像素，裁去顶部 {top} 像素后没有剩余画面，请减小裁剪高度。");
+            }
             var folder = Path.Combine(cache, "references");
             Directory.CreateDirectory(folder);
             var cropped = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".png");
@@ -64,7 +93,8 @@
             using var subset = new SKBitmap(image.Width, image.Height - top, false);
             if (!image.ExtractSubset(subset, new SKRectI(0, top, image.Width, image.Height)))
             {
-                throw new InvalidOperationException("裁剪失败。");
+                throw new InvalidOperationException(
+                    $"裁剪失败：无法从 {PixelSizeText(image.Width, image.Height)} 的图片裁去顶部 {top} 像素。");
             }
             using var encoded = SKImage.FromBitmap(subset);
             using var data = encoded.Encode(SKEncodedImageFormat.Png, 100);
@@ -78,9 +108,14 @@
             // The source is cleared before the old bitmap is disposed so the control never holds a
             // disposed image; callers keep the returned bitmap to pass back as visual next time.
             preview.Source = null;
+            // Cleared with the source, so a failed load does not leave the old size on an empty preview.
+            ToolTip.SetTip(preview, null);
             visual?.Dispose();
             var next = new Bitmap(current);
             preview.Source = next;
+            ToolTip.SetTip(
+                preview,
+                $"当前参考图：{PixelSizeText(next.PixelSize.Width, next.PixelSize.Height)}");
             return next;
         }
 
@@ -90,7 +125,12 @@
             // throws unless retain is set.
             if (!retain && faces.Count > 0 && crop < minimum)
             {
-                throw new InvalidOperationException("请裁掉完整人脸，或明确保留原图。");
+                // Rounded down so that 149.5 against 150 reads as 149 with 1 missing, never as 150.
+                var applied = decimal.Floor(crop);
+                throw new InvalidOperationException(
+                    $"检测到 {faces.Count} 张人脸：当前裁去顶部 {applied} 像素，" +
+                    $"至少需要 {minimum} 像素，还差 {minimum - applied} 像素。" +
+                    "请裁掉完整人脸，或明确保留原图。");
             }
         }
 
